A property can end up with several primary contacts. Saving a contact marked primary leaves the flag on whichever contact held it before, so a later read shows both and nobody can tell whom to address first. Saving a primary contact should leave it as the only one for its property, while a property without any stays allowed. Only a save may change this: altering an object after saving it must not affect what is stored, and a list already read must stay as it was read. Ids, order and the returned object stay as they are.

SaveChanges treats each contact on its own. For a negative Id it assigns the next id and adds the object, and for any other Id it looks up the matching entry and puts the incoming object in its place. Neither path looks at IsPrimary on the other contacts of the same property, so the flag simply accumulates.

Take property 1 with contacts 1 and 2, and suppose contact 1 is primary. Saving a new contact with Id -1, PropertyId 1 and IsPrimary true gives it Id 4 under the present lines, and a read of property 1 then yields contacts 1, 2 and 4, with both 1 and 4 primary. Under the new lines the save still gives Id 4 and the read still yields 1, 2 and 4, but only 4 is primary.

The rule itself is small: after a primary contact is stored, clear the flag on every other entry with the same PropertyId and a different Id. What makes it more than a two-line addition is who owns the stored objects. Today both branches put the caller's own object into dataStore. If I clear the flag on such an entry, I also change an object that some caller still holds, behind its back. In the other direction, a caller can set IsPrimary to true on an object it saved earlier, and the store has two primaries again without any save.

So the store has to hold its own copies. I add and replace with a copy of the incoming data, and I do the clearing on stored entries, which by then belong to the service alone. The copying code already exists inside the parameterless ReturnPropertyContacts, as an object initializer over six properties. I turn that into CopyContact and use it for reads and saves alike, so there is a single place that knows which values travel. Reads only ever pass on those six properties today, so storing just those six loses nothing that a read returns now.

The object handed back by SaveChanges stays the one passed in, with the new Id written to it as before. The view model saves item.Data and takes the returned value, and it probably relies on the Id turning up there. Returning a fresh copy instead would be tidier in theory, but it would break anyone who keeps using the original reference, and the rule does not need it.

Reads need attention too. The present query is deferred: the Select over dataStore runs when the caller enumerates, not when the method returns. With saves now touching several entries, that matters more. A caller that reads property 1, saves a new primary contact and only then walks the sequence sees three contacts under the present lines, although there were two when it asked. Walking it while saving to an existing entry would even hit a list that changes during enumeration. Ending the query with ToList fixes the result at the moment of the read, so the same caller gets contacts 1 and 2 as they were. The return type remains IEnumerable, so callers compile as before.

That also makes the parameterless overload pointless. It copies every entry only for the public method to discard those of other properties. Filtering on PropertyId first and copying what is left gives the same contacts in the same order, with less work, so I fold the two together.

In the update branch I look the entry up by position with FindIndex and assign to that slot. This replaces the separate steps of finding the item, asking for its index, removing it and inserting at the same index. The order of a later read is unchanged, and the branch becomes short enough that the clearing step stands out beside the assignment.

Where the clearing step sits is important. A non-negative Id without a match stores nothing today and returns the data as given, and that must stay harmless. If I cleared flags at the top of SaveChanges, a save of Id 99 with IsPrimary true for property 1 would take the flag from contact 1 and store no replacement. Calling the step only after an entry is really written, in both branches, avoids that.

A contact may also move between properties on an update. Saving contact 1 with PropertyId 2 and IsPrimary true makes it the primary of property 2 and clears the flag on contact 3, because the comparison uses the incoming PropertyId. Property 1 may then be left without a primary. I considered promoting another contact automatically, but nothing here says which one should win, so I leave the property with none, just as when somebody clears the flag on purpose. Refusing the save when a primary already exists is another option, but the service reports no failures to callers, and it would force two saves in the right order to hand the role over.

One consequence lies with the callers. A screen that still displays an older list keeps showing the former primary until it reads again, and saving that stale contact would give the flag back to it, since the last primary save wins. That is a reasonable rule, but whether the view model reloads after saving still has to be checked.

Tests should cover a new primary contact and an update to primary, each leaving a single flag in that property and none disturbed in another. They should also save a non-primary contact and find the existing primary intact, save an unmatched Id such as 99 and find nothing changed, alter an object after saving it and find the stored values unaffected, and hold a list across a save. Because dataStore is static and shared between instances, each test should use its own property number rather than count on the seeded state.

@@ -1,8 +1,9 @@
 /*
  * Keeps contacts linked to properties in a list shared by all instances and seeded once. Reads
- * copy every entry and then filter by property; SaveChanges adds an entry with the next free id
- * when the incoming Id is negative, or swaps in the caller's object at the matching entry's
- * position otherwise.
+ * return copies of one property's entries; SaveChanges adds an entry with the next free id
+ * when the incoming Id is negative, or replaces the matching entry at its position otherwise.
+ * A property has at most one primary contact: saving a primary one clears the flag on the
+ * property's other contacts.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,7 +16,9 @@
     public class PropertyContactService : IPropertyContactService
     {
         /// <summary>
-        /// Static, so saved contacts stay visible to every later instance.
+        /// Static, so saved contacts stay visible to every later instance. Holds only the service's
+        /// own objects, never one that a caller passed in or received, so that nothing but
+        /// SaveChanges can alter which contact is primary.
         /// </summary>
         private static List<PropertyContact> dataStore;
 
@@ -58,27 +61,48 @@
         }
 
         /// <summary>
-        /// Private overload with no parameter; the public one filters its copies, so callers never
-        /// receive a stored object.
+        /// Builds a separate object with the same values. Contacts pass through here on their way
+        /// into and out of the store, so callers never share an object with it.
         /// </summary>
-        private async Task<IEnumerable<PropertyContact>> ReturnPropertyContacts()
+        private static PropertyContact CopyContact(PropertyContact source)
         {
-            return dataStore.Select(v => new PropertyContact
-                                               {
-                                                   Id = v.Id,
-                                                   ContactId = v.ContactId,
-                                                   ContactRelationship = v.ContactRelationship,
-                                                   IsPrimary = v.IsPrimary,
-                                                   PropertyId = v.PropertyId,
-                                                   ReceivesResults = v.ReceivesResults
-                                               });
+            return new PropertyContact
+                       {
+                           Id = source.Id,
+                           ContactId = source.ContactId,
+                           ContactRelationship = source.ContactRelationship,
+                           IsPrimary = source.IsPrimary,
+                           PropertyId = source.PropertyId,
+                           ReceivesResults = source.ReceivesResults
+                       };
+        }
+
+        /// <summary>
+        /// Clears the primary flag on every other contact of the saved contact's property. Does
+        /// nothing when the saved contact is not primary, so a property may have no primary at all.
+        /// </summary>
+        private static void ClearOtherPrimaryContacts(PropertyContact saved)
+        {
+            if (!saved.IsPrimary)
+            {
+                return;
+            }
+
+            var others = dataStore.Where(v => v.PropertyId == saved.PropertyId && v.Id != saved.Id);
+            foreach (var other in others)
+            {
+                other.IsPrimary = false;
+            }
         }
 
         public async Task<IEnumerable<PropertyContact>> ReturnPropertyContacts(int propertyId)
         {
             // Property 1 yields contacts with Id 1 and 2, property 2 yields Id 3, and an unknown
             // property an empty sequence.
-            return (await ReturnPropertyContacts()).Where(v => v.PropertyId == propertyId);
+            // The list is built here, so a later save does not alter a result already returned.
+            return dataStore.Where(v => v.PropertyId == propertyId)
+                            .Select(v => CopyContact(v))
+                            .ToList();
         }
 
         public async Task<PropertyContact> SaveChanges(PropertyContact data)
@@ -92,22 +116,21 @@
                     // With the seeded ids 1 to 3, the first new contact gets Id 4, the next 5.
                     data.Id = dataStore.Max(v => v.Id) + 1;
 
-                    dataStore.Add(data);
+                    // The caller keeps its own object, which now carries the new id.
+                    dataStore.Add(CopyContact(data));
+                    ClearOtherPrimaryContacts(data);
                 }
             }
             else
             {
                 // A non-negative id with no match stores nothing and returns data as given.
-                var currentItem = dataStore.Where(v => v.Id == data.Id);
-                if (currentItem.Any())
+                // It must not clear any primary flag either.
+                var index = dataStore.FindIndex(v => v.Id == data.Id);
+                if (index >= 0)
                 {
-                    var existing = currentItem.First();
-                    var index = dataStore.IndexOf(existing);
-
-                    dataStore.Remove(existing);
-                    // Using the same index keeps the order that ReturnPropertyContacts yields; the
-                    // caller's object itself now sits in the store.
-                    dataStore.Insert(index, data);
+                    // Using the same index keeps the order that ReturnPropertyContacts yields.
+                    dataStore[index] = CopyContact(data);
+                    ClearOtherPrimaryContacts(data);
                 }
             }
 
